Backup runs are not safe against each other or against their own failures. A manual run from the admin endpoint can overlap the scheduled one and land in the same timestamped folder. A run that dies halfway leaves a half-written folder that later pruning counts as a real snapshot and can evict a good one. Unrelated folders under the backup root are counted, and sometimes deleted. A snapshot should appear only when it is complete and its database copy passes SQLite's consistency check. A failed check should fail the run. Same-second runs get separate folders. Pruning leaves foreign folders alone.

Today `RunBackupAsync` creates the timestamped folder first and only then does the work. It creates the backup root, computes `stamp` from `DateTimeOffset.Now` with the format "yyyyMMdd-HHmmss", and creates `destDir`. After that it checkpoints the WAL, looks for the source database, runs the online backup into `records.db` inside that folder, and copies the media tree. Pruning runs at the end. So a folder with the final, prunable name exists from the first moment of the run, whatever happens afterwards.

That ordering causes three problems. First, if the source database is missing, the method logs "Backup skipped: DB file not found" and returns null, but the empty stamped folder is already on disk. Second, if the backup or the media copy throws, the exception escapes and the partial folder stays. It could be a truncated `records.db`, or a database with half a media tree. Third, `PruneOldBackups` orders every subfolder by name descending and skips `keep`. A leftover from a failed run has the newest stamp, so it sorts first and takes a slot, and the oldest good snapshot is deleted in its place.

Pruning has a second weakness. Its own comment says every subfolder of the root is counted, not only stamped ones. Take keep 3 and a root holding "20240101-000000", "20240102-000000", "20240103-000000" and a hand-made "manual-keep". Ordinal descending puts "manual-keep" first, because 'm' sorts after '2'. The skip of 3 then keeps it plus the two newest stamps and deletes "20240101-000000". The user's folder costs a real snapshot, and a stray folder that sorts low, such as "0-old", would simply be deleted.

Concurrency is the third gap. The service is registered as a singleton and the `/admin/backup` endpoint calls `RunBackupAsync` on it. The hosted loop probably runs on that same instance. Nothing stops a manual call from overlapping a scheduled one. The existing comment admits that two runs in the same second share one folder. Two overlapping runs would copy into the same `records.db` and the same media tree at once, and each would prune while the other is still writing.

I can think of ways to patch each symptom alone. One is to delete `destDir` in a catch. That still lets a crash of the whole process leave a stamped folder behind, because no catch runs. Another is to check the database path before creating anything. That fixes only the first case. The structure the code already has suggests a better answer: the stamp name is what pruning trusts, so that name should not exist until the snapshot is whole. I will build each snapshot in a staging folder named after the final stamp plus ".partial". It is renamed with `Directory.Move` only after the database copy, the check and the media copy have all succeeded. Any exception deletes the staging folder and rethrows, so the loop still logs "Backup failed" and the endpoint still sees the error. A process crash leaves only a ".partial" folder. The next run removes it before starting, and it logs a warning when it does.

To stop overlap, `RunBackupAsync` keeps its public signature and default argument, so the endpoint compiles unchanged. It takes a `SemaphoreSlim(1, 1)` with the caller's token and hands the real work to a private core method. The release sits in a finally block. If a caller cancels while waiting, `WaitAsync` throws `OperationCanceledException` and nothing runs. That matches today's behaviour for a token cancelled early, and the loop's filter lets that exception through. I chose a lock over a per-run unique folder alone because the pruning step must also not run while another run is mid-copy.

Folder naming still has to handle the same second. The lock makes two runs in one second unlikely but not impossible: a fast manual run right after a scheduled one would do it. I will pick the name in a helper. It tries the bare stamp first, then appends "-01", "-02" and so on while either the final folder or its staging twin exists. Under ordinal comparison, "20240101-120000-01" sorts after "20240101-120000", because the bare stamp is a prefix. It also sorts before "20240101-120001", because position 14 holds '0' against '1'. The time ordering that pruning relies on survives. I format the counter with two digits so "-10" does not sort below "-09" in any realistic case. I also format the stamp with the invariant culture so the digits always match what the name check parses.

The name check is the key to pruning only what belongs to the service. A name counts as a snapshot if its first 15 characters parse exactly as "yyyyMMdd-HHmmss" under the invariant culture, and the rest is empty or a dash followed by ASCII digits. `PruneOldBackups` filters on that before ordering. The stale-staging cleanup applies the same check to a name with ".partial" stripped, so a user folder that happens to end in ".partial" is not touched. In the earlier example, "manual-keep" is ignored and all three stamped folders stay with keep 3. Five stamped folders with keep 3 still lose the two oldest, exactly as the pruning comment says.

Next is checking the copy. The online backup reports hard failures by throwing, but a copy that completes should still be verified before it becomes a snapshot. After `BackupDatabase` I run "PRAGMA quick_check" on the destination connection. Anything other than the single value "ok" throws an `InvalidOperationException` that carries the result text, and the staging folder is then discarded. I prefer quick_check to integrity_check because a full index verification on every scheduled run is heavier than this job needs. quick_check still catches structural corruption of pages and records. A caller will notice one new failure: the admin endpoint can now get an exception where it used to get a folder path for a bad copy.

One practical detail decides whether the rename works. Microsoft.Data.Sqlite probably pools connections by default. A pooled handle to the copied file could stay open after the connection is disposed. On Windows that makes `Directory.Move` or the cleanup delete fail. So the destination connection string gets "Pooling=False", and disposing it really closes the file before the folder is renamed. The source connection keeps its current string, because keeping it pooled is harmless.

The order of the early steps also changes a little. The scope, the context and the WAL checkpoint stay as they are, still before the source path is resolved. Creating the backup root, removing stale staging and choosing the folder name now happen only after the database file is found. So the "DB file not found" path returns null without leaving anything on disk. The successful path still returns the final `destDir`, the full path of a stamped folder, and still logs "Backup completed". The endpoint gets the same kind of value as before.

Some things stay exactly as they are. The interval loop in `ExecuteAsync`, the clamping of the interval and of `BackupKeepCount`, the `records.db` and `media` layout inside a snapshot, `CopyDirectory`, and `ExtractSqlitePath` are all untouched. Existing stamped folders from earlier versions match the name check, so they keep being pruned normally. The comment above the stamp claimed that same-second runs share one folder, and that is no longer true, so that comment goes. The pruning comment changes to say that only stamped folders are counted.

The tests should pin down a few cases. A run whose media copy throws must leave no stamped folder and no ".partial" folder. A run with a missing database file must leave nothing and return null. With keep 3, a root holding four stamped folders plus "manual-keep" must keep "manual-keep" and delete only the oldest stamp. Two runs started together must end in two distinct folders, the second with a "-01" suffix when they fall in one second. A leftover "20240101-000000.partial" must be removed at the start of the next run. A copied database that fails quick_check is hard to produce on purpose. I would at least test that a valid copy passes and that the returned path exists without the staging suffix.

@@ -6,6 +6,7 @@
  * SQLite's online backup, mirrors the media tree, and then prunes older snapshot folders. Options
  * are read on every run.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -19,7 +20,11 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IOptions<RecordBotOptions> _options;
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+    private const string StagingSuffix = ".partial";
+
     private readonly ILogger<BackupService> _logger;
+    private readonly SemaphoreSlim _runLock = new(1, 1);
 
     public BackupService(
         IServiceScopeFactory scopeFactory,
@@ -77,14 +82,23 @@
 
     public async Task<string?> RunBackupAsync(CancellationToken ct = default)
     {
+        // The scheduled loop and the admin endpoint can both call in; runs are serialised so they
+        // never write into the same snapshot folder or prune while another run is copying.
+        await _runLock.WaitAsync(ct);
+        try
+        {
+            return await RunBackupCoreAsync(ct);
+        }
+        finally
+        {
+            _runLock.Release();
+        }
+    }
+
+    private async Task<string?> RunBackupCoreAsync(CancellationToken ct)
+    {
         var opts = _options.Value;
         var backupRoot = Path.GetFullPath(opts.BackupDir);
-        Directory.CreateDirectory(backupRoot);
-        // This stamp sorts lexically in time order, which PruneOldBackups relies on; two runs
-        // within the same second share one folder.
-        var stamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss");
-        var destDir = Path.Combine(backupRoot, stamp);
-        Directory.CreateDirectory(destDir);
 
         await using var scope = _scopeFactory.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -99,22 +113,49 @@
             return null;
         }
 
-        var dbDest = Path.Combine(destDir, "records.db");
-        await using (var source = new SqliteConnection($"Data Source={sourceDbPath}"))
-        await using (var dest = new SqliteConnection($"Data Source={dbDest}"))
-        {
-            await source.OpenAsync(ct);
-            await dest.OpenAsync(ct);
-            // The SQLite online backup API copies the open database page by page into the new
-            // file.
-            source.BackupDatabase(dest);
-        }
-
-        var media = Path.GetFullPath(opts.MediaDir);
-        if (Directory.Exists(media))
-        {
-            var mediaDest = Path.Combine(destDir, "media");
-            CopyDirectory(media, mediaDest);
+        Directory.CreateDirectory(backupRoot);
+        RemoveStaleStaging(backupRoot);
+        // The snapshot is assembled under a staging name and only renamed to its stamp once the
+        // database and media are both copied, so an interrupted run never looks like a snapshot.
+        var destDir = NextSnapshotDir(backupRoot);
+        var stagingDir = destDir + StagingSuffix;
+        Directory.CreateDirectory(stagingDir);
+
+        try
+        {
+            var dbDest = Path.Combine(stagingDir, "records.db");
+            await using (var source = new SqliteConnection($"Data Source={sourceDbPath}"))
+            // Pooling is off for the copy so no pooled handle keeps the file open when the folder
+            // is renamed or deleted.
+            await using (var dest = new SqliteConnection($"Data Source={dbDest};Pooling=False"))
+            {
+                await source.OpenAsync(ct);
+                await dest.OpenAsync(ct);
+                // The SQLite online backup API copies the open database page by page into the new
+                // file.
+                source.BackupDatabase(dest);
+
+                // A copy that fails SQLite's own consistency check is not kept as a snapshot.
+                await using var check = dest.CreateCommand();
+                check.CommandText = "PRAGMA quick_check";
+                var result = Convert.ToString(await check.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException($"Backup integrity check failed: {result}");
+            }
+
+            var media = Path.GetFullPath(opts.MediaDir);
+            if (Directory.Exists(media))
+            {
+                var mediaDest = Path.Combine(stagingDir, "media");
+                CopyDirectory(media, mediaDest);
+            }
+
+            Directory.Move(stagingDir, destDir);
+        }
+        catch
+        {
+            TryDeleteDirectory(stagingDir);
+            throw;
         }
 
         // The lower bound of 1 keeps the snapshot just written from being pruned.
@@ -127,10 +168,11 @@
 
     private static void PruneOldBackups(string backupRoot, int keep)
     {
-        // Every subfolder of the root is counted, not only stamped ones; for example, with keep 3
-        // and five stamped folders, the two oldest are deleted.
+        // Only stamped snapshot folders are counted, so other folders under the root are left
+        // alone; for example, with keep 3 and five stamped folders, the two oldest are deleted.
         var dirs = Directory.GetDirectories(backupRoot)
             .Select(d => new DirectoryInfo(d))
+            .Where(d => IsSnapshotName(d.Name))
             .OrderByDescending(d => d.Name, StringComparer.Ordinal)
             .Skip(keep)
             .ToList();
@@ -154,6 +196,50 @@
             var name = Path.GetFileName(sub);
             CopyDirectory(sub, Path.Combine(dest, name));
         }
+    }
+
+    private static string NextSnapshotDir(string backupRoot)
+    {
+        // The stamp sorts lexically in time order, which PruneOldBackups relies on. A second run
+        // within the same second gets a "-NN" suffix, which still sorts after the bare stamp and
+        // before the next second's stamp.
+        var stamp = DateTimeOffset.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+        var candidate = Path.Combine(backupRoot, stamp);
+        for (var n = 1; Directory.Exists(candidate) || Directory.Exists(candidate + StagingSuffix); n++)
+            candidate = Path.Combine(backupRoot, $"{stamp}-{n:D2}");
+        return candidate;
+    }
+
+    private static bool IsSnapshotName(string name)
+    {
+        var stampLength = StampFormat.Length;
+        if (name.Length < stampLength)
+            return false;
+        if (!DateTime.TryParseExact(name[..stampLength], StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+            return false;
+        var rest = name[stampLength..];
+        return rest.Length == 0
+            || (rest.Length > 1 && rest[0] == '-' && rest[1..].All(c => c is >= '0' and <= '9'));
+    }
+
+    private void RemoveStaleStaging(string backupRoot)
+    {
+        // Staging folders left by a run that crashed or was killed mid-copy; the run lock means no
+        // run of this service is still writing into one.
+        foreach (var dir in Directory.GetDirectories(backupRoot, "*" + StagingSuffix))
+        {
+            var name = Path.GetFileName(dir);
+            if (!IsSnapshotName(name[..^StagingSuffix.Length]))
+                continue;
+            _logger.LogWarning("Removing incomplete backup {Dir}", dir);
+            TryDeleteDirectory(dir);
+        }
+    }
+
+    private static void TryDeleteDirectory(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); } catch { /* ignore */ }
     }
 
     private static string? ExtractSqlitePath(string connectionString)
